On a servo, the jaw can be told to go from shut to wide open between one frame and the next, and in the Pronounced style it can shut just as abruptly. A real jaw has weight and cannot move that fast, so it lags, jerks or never reaches the position. Let people set, in milliseconds, the quickest a full opening and a full closing may be, separately for each direction. The jaw should still be as wide as the sound calls for at the moment it is heard. Shows that leave these settings alone must play exactly as today.

The servo path keeps one running position, where 0 means the Closed level and 1 means the Open level. On each frame, if the wanted amount is at or above the current position, the position simply becomes that amount. Only when the amount is lower does the release factor come in, and that factor is 1 for Pronounced and context.PerFrame(0.45) for Natural. Nothing bounds how far the position travels in a single frame on the way up, and in Pronounced nothing bounds it on the way down either.

That is a fair model of a mouth but a poor model of a servo. At 40 frames a second one frame lasts 25 ms, and a loaded servo probably needs several times that to swing a jaw through its whole range. Asked for an impossible jump, it runs flat out, arrives late, and may be called back before it gets there. The person configuring the effect has no way to tell it what their hardware can manage.

The controls already offered for the analog output do not fill the gap. Boost changes how large a movement is, not how fast it is. Style picks between easing the closing and not easing it, with a fixed factor, and leaves opening instant in both cases. What is needed is a statement about time, so milliseconds for a full sweep is the natural unit: someone can measure it on their own jaw, and it means the same at any frame rate.

I want two values and not one. A jaw usually hangs, so one direction works against its weight and the other is helped by it, and a single figure would have to be set for the slower direction and would blunt the quicker one. They become Opening Time and Closing Time, both from 0 to 500 ms, both starting at 0, which means no limit.

The obvious way to limit speed is inside the existing loop: let the position rise by at most a fixed step per frame. I reject that because it makes every opening late. A short syllable would be over before the jaw had got anywhere near it, and the visible result would be a mouth that mumbles behind the sound. Raising a look-ahead to compensate would shift everything by the same amount, small movements included, although a small movement needs far less of a head start than a wide one.

The whole effect is worked out in one go, though, so the positions of later frames can be known before any level is written. I can therefore collect the positions first, exactly as they are computed now, and then adjust the finished run. A backwards walk makes each frame at least as open as the next frame minus the opening step, which makes the jaw set off early by just as much as that particular opening needs. A forwards walk makes each frame at least as open as the previous one minus the closing step, which stretches the closing out afterwards.

Both walks only ever raise a position. That is the property I care about most: no peak gets clipped, so the jaw is never less open than the sound asks for on any frame. The forwards walk also cannot spoil what the backwards walk has done. A frame it leaves alone is within the opening step of the one before it, and that earlier frame can only have been raised; a frame it does raise ends up lower than the one before it. So one pass in each direction is enough.

Take a Closed level of 60 and an Open level of 180, at 40 frames a second, in Pronounced, with the amount at 0 everywhere except a 1 on frame 10. Today frame 9 is 60, frame 10 is 180 and frame 11 is 60 again. With an Opening Time of 100 ms, which is 4 frames and a step of 0.25, frames 7, 8 and 9 become 90, 120 and 150, and frame 10 is still 180. With a Closing Time of 200 ms as well, 8 frames and a step of 0.125, frame 11 is 165, frame 12 is 150, and the jaw is back at 60 on frame 18.

Short gaps between words change too, and that deserves to be plain. Suppose four frames have positions 1, 0, 0, 1. Today the levels are 180, 60, 60, 180. With only the 100 ms Opening Time they become 180, 120, 150, 180: the jaw dips halfway and comes back. That is the price of a limit that protects the openings, and I think it is the right one, because a jaw that slow could not have shut and reopened in two frames anyway. The alternative, shutting fully and opening late, puts the error where people look for it.

The default has to be invisible. If the travel time comes to one frame or less, I use a step of 1. A neighbour's position minus 1 is then never above 0, so taking the larger of the two always returns the position already there, provided positions stay between 0 and 1 as the mapping to levels assumes. The rounding and the formula that turns a position into a level stay the same, so the output at 0 ms is identical and needs no separate branch. It also avoids dividing by zero.

Working on positions and not on levels matters for an Open level set below the Closed one, which the code explicitly allows. In levels, opening would then be a fall, and the two times would swap meaning. In positions, opening is always upwards, whichever way the servo turns. It also keeps the promise of the settings simple: the time is for the full distance between the two configured levels, and a half opening takes half as long.

The edges of the run need a thought. If the sound is loud on the very first frames, there is nothing before them in which to set off early, so the effect begins already open or partly open. That is no worse than today, where the first frame can be at full. At the far end a closing may be cut off by the end of the effect, and I leave that, since bending the last frames to force a shut mouth would break the limit. An empty run passes through both loops untouched.

Some comments need to follow. The remark that opening is always instant would be false for the final output, so it has to say that this holds before the time limits are applied. The servo summary should mention the limit. The new options belong with the analog ones, since a piston has no in-between to slow down. The catalog builds the effect with no arguments, so nothing changes there. Existing saved effects hold no value for the two new settings; GetInt probably falls back to the declared default of 0, but that still has to be checked.

Tests should pin down three things: with both times at 0 the levels match today's for both styles; the single-peak example gives the numbers above, including the untouched 180 on frame 10; and with Open below Closed the opening is still the part that starts early. A broader check over varied audio would be that no position rises by more than the opening step or falls by more than the closing step between neighbouring frames, allowing for the rounding to whole levels.

@@ -18,6 +18,8 @@
     private const string OPT_OPEN = "Jaw.Open";
     private const string OPT_BOOST_THRESHOLD = "Jaw.BoostThreshold";
     private const string OPT_BOOST_AMOUNT = "Jaw.BoostAmount";
+    private const string OPT_OPENING_TIME = "Jaw.OpeningTime";
+    private const string OPT_CLOSING_TIME = "Jaw.ClosingTime";
     private const string OPT_OPEN_THRESHOLD = "Jaw.OpenThreshold";
     private const string OPT_HOLD = "Jaw.Hold";
     private const string OPT_SHORTEST_OPEN = "Jaw.ShortestOpen";
@@ -77,6 +79,18 @@
                     "Boost Amount",
                     "How much to boost sound above the Boost Threshold. 100% is no boost.", 100)
                 .SetMin(100).SetMax(400).SetUnit("%");
+
+            // A jaw has weight, so a servo often manages one direction quicker than the other and each gets
+            // its own time. 0 ms leaves the speed alone.
+            yield return new SliderConfig(OPT_OPENING_TIME,
+                    "Opening Time",
+                    "The quickest the jaw may go from closed to fully open. It sets off early, so it is still open on the sound. 0 is no limit.", 0)
+                .SetMin(0).SetMax(500).SetUnit(" ms");
+
+            yield return new SliderConfig(OPT_CLOSING_TIME,
+                    "Closing Time",
+                    "The quickest the jaw may go from fully open to closed. Short gaps between words may not shut it all the way. 0 is no limit.", 0)
+                .SetMin(0).SetMax(500).SetUnit(" ms");
         }
         else
         {
@@ -186,7 +200,8 @@
 
     /// <summary>
     /// A servo: the audio's loudness becomes a jaw position between the two levels, boosted first and then
-    /// smoothed along the way.
+    /// smoothed along the way. The finished movement is then held to the speed the Opening Time and Closing
+    /// Time allow.
     /// </summary>
     private void Servo(int[] levels, double[] sound, EffectContext context)
     {
@@ -200,6 +215,12 @@
         var release = pronounced ? 1 : context.PerFrame(0.45);
         var position = 0.0;
 
+        // Every position is worked out before any level is written, because an opening that takes time has to
+        // begin before the sound that causes it.
+        var positions = new double[levels.Length];
+        var openingStep = LargestStep(GetInt(OPT_OPENING_TIME), context);
+        var closingStep = LargestStep(GetInt(OPT_CLOSING_TIME), context);
+
         for (var frame = 0; frame < levels.Length; frame++)
         {
             var amount = sound[frame];
@@ -217,14 +238,22 @@
                 amount = Pronounce(amount);
             }
 
-            // Opening is always instant, and only the closing is eased.
+            // Opening is instant at this point, and only the closing is eased. The time limits are applied
+            // to the finished positions below.
             position = amount >= position
                 ? amount
                 : position + ((amount - position) * release);
 
+            positions[frame] = position;
+        }
+
+        LimitSpeed(positions, openingStep, closingStep);
+
+        for (var frame = 0; frame < levels.Length; frame++)
+        {
             // Position 0 gives the Closed level and 1 the Open level; Open below Closed is allowed
             // and moves the jaw the other way.
-            levels[frame] = (int)Math.Round(closed + ((open - closed) * position));
+            levels[frame] = (int)Math.Round(closed + ((open - closed) * positions[frame]));
         }
     }
 
@@ -249,6 +278,41 @@
         eased = eased * eased * (3 - (2 * eased));
 
         return eased * eased * (3 - (2 * eased));
+    }
+
+    /// <summary>
+    /// The furthest a jaw may move in one frame, as a share of its whole travel, when the whole travel takes
+    /// the given time.
+    /// </summary>
+    private static double LargestStep(int travelMs, EffectContext context)
+    {
+        // E.g. 100 ms at 40 fps is 4 frames, so a quarter of the travel per frame.
+        var frames = travelMs / 1000.0 * context.Fps;
+
+        // Travel that fits within one frame needs no limit, and a step of 1 is the whole way. This covers
+        // a time of 0 too.
+        return frames > 1 ? 1 / frames : 1;
+    }
+
+    /// <summary>
+    /// Spreads out movements that are faster than the jaw can manage. Positions are only ever raised, so the
+    /// jaw is never less open than the sound asks for.
+    /// </summary>
+    private static void LimitSpeed(double[] positions, double openingStep, double closingStep)
+    {
+        // Walking backwards spreads each opening over the frames before it, so the jaw sets off early and
+        // arrives with the sound.
+        for (var frame = positions.Length - 2; frame >= 0; frame--)
+        {
+            positions[frame] = Math.Max(positions[frame], positions[frame + 1] - openingStep);
+        }
+
+        // Walking forwards spreads each closing over the frames after it. This can't make an opening any
+        // steeper, as a frame raised here is still below the one before it.
+        for (var frame = 1; frame < positions.Length; frame++)
+        {
+            positions[frame] = Math.Max(positions[frame], positions[frame - 1] - closingStep);
+        }
     }
 
     /// <summary>
